Reading operations is all or nothing: a list request returns every operation that matches the filter, and the only way to learn how many match is to load them all and count the result. A screen that shows operations a page at a time therefore reads the whole set for each page. Callers should be able to ask for one stretch of the sorted list, and separately for the number of matches, with the same filters, including Task.ID. Paging must neither repeat nor skip operations that share a sort value. Existing list requests must keep returning what they do today.

GetList takes a filter and a sort, builds one SELECT over b_Operations and returns everything ReadOperations collects from it. There is no way to say "from here, this many", and nothing gives a bare number of matches. A caller that wants ten operations out of three hundred receives three hundred objects and throws most of them away, and a caller that only wants the total builds the same three hundred objects to read one Count.

The cause is structural as much as a missing parameter. The filter handling, the sort handling and the SELECT text all sit inside one method body, written piece by piece into a single StringBuilder. The Task.ID branch in particular exists only there: it turns the item into a sub-query on b_TasksOperations, while every other item goes to BXRoleManager.MakeWhere. A count written beside it would have to copy that branch, and two copies would sooner or later disagree on what a filter means, which is the one thing a total and a page must never do.

So the first step is to give the filter its own home. MakeFilter takes the filter and the command, puts the parameters on that command and returns either an empty string or a clause starting with " WHERE ". The Task.ID comparison keeps its meaning: it is still an equality whatever operator the item carries, a null value is still sent as DBNull.Value, and the parameter name still comes from the number of conditions gathered so far. The clause names columns through the alias O, so every statement that uses it has to call the table O.

The sort gets the same treatment in MakeOrder, which returns the text from BXDatabaseHelper.GetOrderBy or, when that is empty, the ID column. With those two pieces the present two-argument GetList becomes a single concatenation. For a filter with one Task.ID item of 7 and no sort, the present code produces a SELECT of the five columns, then WHERE O.ID IN (SELECT OperationID FROM b_TasksOperations WHERE TaskID = @task0), then ORDER BY O.ID. The new code produces the same text with the same @task0 parameter holding 7. That matters, because module installers and the task class already rely on this form, mostly sorted by OperationName.

For the page itself I add an overload of GetList with a zero-based start row and a maximum number of rows. An overload is the natural place, since the filter and sort mean exactly what they mean in the shorter form, and four arguments cannot be confused with two. Optional parameters on the existing method would read about as well, but they would change the signature that already compiled modules bind to, so they are the worse choice.

One cheap alternative is to let the reader skip the rows before the page and stop once it is full. That saves building objects, but the server still has to send every row ahead of the page, so later pages grow steadily more expensive. A TOP clause limits the end of the range but not its start. Numbering the rows on the server with ROW_NUMBER and selecting a range of numbers handles both ends in one statement, and the existing SCOPE_IDENTITY and SqlDbType usage already ties the class to SQL Server. It does need a server version that has window functions, which is probably a safe assumption but is worth checking against the supported versions.

A row number cannot be used in the WHERE clause of the same SELECT that computes it, so the numbered query becomes a derived table. I give that derived table the alias O as well. This lets the outer SELECT use the same OperationColumns constant as the inner one, so the ordinals ReadOperations depends on stay governed by one string. The row number itself is used for the range and the final sort, and is not among the columns handed to the reader.

Ties need care. If a list is sorted by ModuleID, many operations share a value, and the server is free to number equal rows differently on each request. An operation could then appear on page one and again on page two, while another appears on neither. The paged query therefore adds the ID as the last sort key, which makes the numbering fully determined as long as the data does not change between the two requests.

That extra key must not be added blindly, because a caller may already sort by ID, and SQL Server can refuse a sort list that names a column twice. I look for the ID column's text in the sort before appending it. To keep that check honest, the text lives in a constant, IdColumn, which the "id" and "operationid" entries of the fields map also use, along with the fallback sort. GetOrderBy probably emits the mapped column text as it stands; that is worth confirming, since the check depends on it. I leave the unpaged query without the extra key, so its SQL is unchanged.

Take a start row of 20 and a maximum of 10, sorted by operation name. Today a caller has to fetch every match and pick elements 20 to 29 from the collection. With the new overload the statement keeps rows whose number is greater than 20 and at most 30, and those are the same ten positions, since ROW_NUMBER counts from 1. If only 24 operations match, rows 21 to 24 come back; if only 15 match, the collection is empty rather than null.

The end of the range is a sum, and the sum can overflow. A caller who wants everything after the first ten rows may reasonably pass int.MaxValue as the maximum, and 10 + 2147483647 does not fit in an int. Under unchecked arithmetic it would wrap to a negative number and the page would silently be empty. I widen the start row to long before adding, which gives 2147483657, and send both bounds as BigInt, which is also the type ROW_NUMBER returns.

Negative arguments have no sensible meaning, so each is refused with an ArgumentOutOfRangeException that names the parameter, in the same spirit as the argument checks elsewhere in the class. A maximum of zero is different: it is a valid request for nothing, so it returns an empty collection without touching the database.

GetCount takes only a filter, because a sort cannot affect a total. It runs SELECT COUNT(*) over b_Operations under the alias O with the clause from MakeFilter, so a null filter counts the whole table. The Task.ID condition is an IN sub-query and not a join, so an operation is counted once however many link rows match. The count and the page are separate commands; if operations are created or deleted in between, the total may be slightly off from the page, which is normal for a pager and does not justify a transaction here.

Once the statement is no longer assembled in a StringBuilder, nothing needs the System.Text import, so it goes, and the opening comment has to say that the filter handling is now shared. Tests should pin down that joining consecutive pages sorted by ModuleID gives each matching operation exactly once, that a page sorted by "ID" runs without a duplicate sort column, that GetCount equals the Count of the unpaged list for a Task.ID filter combined with an ordinary one, and that the zero, negative and int.MaxValue cases behave as described. One more check should compare the two-argument list with its present results, with and without a sort.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the rows of b_Operations through hand-built SQL commands. GetList is the one
- * query path: it makes a WHERE clause itself for the Task.ID filter item, passes every other item
- * to BXRoleManager.MakeWhere against the fields map, and hands the command to ReadOperations,
+ * Reads and writes the rows of b_Operations through hand-built SQL commands. GetList, whole or by
+ * page, and GetCount share MakeFilter, which makes a WHERE clause itself for the Task.ID filter
+ * item and passes every other item to BXRoleManager.MakeWhere against the fields map. GetList
+ * hands its command to ReadOperations,
  * which builds the BXRoleOperation objects. GetById and GetByName call GetList with one equality
  * filter, and Create reads its new row back through GetById. Writes go through
  * BXRoleManager.ExecuteNonQuery, after which Update calls BXUserDependency.Reset and Delete calls
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 using Nordenex.DataLayer;
 
@@ -30,14 +30,20 @@
 		private const string OperationColumns = "O.ID, O.OperationName, O.OperationType, O.ModuleID, O.Comment";
 
 		/// <summary>
+		/// The default sort, and the last sort key of a paged list; the fields map uses the same text
+		/// so that a sort by ID can be recognised.
+		/// </summary>
+		private const string IdColumn = "O.ID";
+
+		/// <summary>
 		/// Maps filter and sort names, compared without regard to case, to columns and SQL types
 		/// for MakeWhere and GetOrderBy; "id" and "operationid" both map to O.ID, which is how
 		/// Get("ID", ...) finds its column.
 		/// </summary>
 		private static readonly Dictionary<string, BXFieldDescription> fields = new Dictionary<string, BXFieldDescription>(StringComparer.InvariantCultureIgnoreCase)
 		{
-			{ "id", new BXFieldDescription("O.ID", SqlDbType.Int) },
-			{ "operationid", new BXFieldDescription("O.ID", SqlDbType.Int) },
+			{ "id", new BXFieldDescription(IdColumn, SqlDbType.Int) },
+			{ "operationid", new BXFieldDescription(IdColumn, SqlDbType.Int) },
 			{ "operationname", new BXFieldDescription("O.OperationName", SqlDbType.NVarChar) },
 			{ "operationtype", new BXFieldDescription("O.OperationType", SqlDbType.NVarChar) },
 			{ "moduleid", new BXFieldDescription("O.ModuleID", SqlDbType.NVarChar) },
@@ -67,45 +73,89 @@
 		}
 
 		/// <summary>
+		/// Makes the WHERE clause, with a leading space, and puts its parameters on the command; a
+		/// filter without conditions gives an empty string. The clause needs b_Operations to have
+		/// the alias O.
+		/// </summary>
+		private static string MakeFilter(BXFormFilter filter, BXSqlCommand command)
+		{
+			List<string> conditions = new List<string>();
+			BXFormFilter rest = new BXFormFilter();
+			if (filter != null)
+				foreach (BXFormFilterItem item in filter)
+				{
+					// A Task.ID item becomes a sub-query on b_TasksOperations compared with =,
+					// whatever operator the item carries; the parameter name uses the current
+					// number of conditions, so two such items get @task0 and @task1 and don't
+					// collide.
+					if (string.Equals(item.filterName, "Task.ID", StringComparison.InvariantCultureIgnoreCase))
+					{
+						string parameter = "@task" + conditions.Count;
+						conditions.Add("O.ID IN (SELECT OperationID FROM b_TasksOperations WHERE TaskID = " + parameter + ")");
+						// A null filter value is sent as DBNull.Value because a parameter
+						// value can't be a CLR null.
+						command.AddParameter(parameter, SqlDbType.Int, item.filterValue ?? DBNull.Value);
+					}
+					else
+						rest.Add(item);
+				}
+			// The remaining items go to MakeWhere with the same command, so their parameters
+			// land on it too; its text is joined by AND after the task conditions.
+			string where = BXRoleManager.MakeWhere(rest, fields, command);
+			if (!string.IsNullOrEmpty(where))
+				conditions.Add(where);
+			return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions.ToArray()) : string.Empty;
+		}
+
+		/// <summary>
+		/// With no usable sort the rows come in ID order, so the first match is the one with the
+		/// lowest ID.
+		/// </summary>
+		private static string MakeOrder(BXOrderBy_old orderBy)
+		{
+			string order = BXDatabaseHelper.GetOrderBy(orderBy, fields);
+			return string.IsNullOrEmpty(order) ? IdColumn : order;
+		}
+
+		/// <summary>
 		/// The filter name "Task.ID" gives the operations put into a task.
 		/// </summary>
 		public static BXRoleOperationCollection GetList(BXFormFilter filter, BXOrderBy_old orderBy)
 		{
 			using (BXSqlCommand command = new BXSqlCommand())
 			{
-				StringBuilder sql = new StringBuilder("SELECT " + OperationColumns + " FROM b_Operations O");
-				List<string> conditions = new List<string>();
-				BXFormFilter rest = new BXFormFilter();
-				if (filter != null)
-					foreach (BXFormFilterItem item in filter)
-					{
-						// A Task.ID item becomes a sub-query on b_TasksOperations compared with =,
-						// whatever operator the item carries; the parameter name uses the current
-						// number of conditions, so two such items get @task0 and @task1 and don't
-						// collide.
-						if (string.Equals(item.filterName, "Task.ID", StringComparison.InvariantCultureIgnoreCase))
-						{
-							string parameter = "@task" + conditions.Count;
-							conditions.Add("O.ID IN (SELECT OperationID FROM b_TasksOperations WHERE TaskID = " + parameter + ")");
-							// A null filter value is sent as DBNull.Value because a parameter
-							// value can't be a CLR null.
-							command.AddParameter(parameter, SqlDbType.Int, item.filterValue ?? DBNull.Value);
-						}
-						else
-							rest.Add(item);
-					}
-				// The remaining items go to MakeWhere with the same command, so their parameters
-				// land on it too; its text is joined by AND after the task conditions.
-				string where = BXRoleManager.MakeWhere(rest, fields, command);
-				if (!string.IsNullOrEmpty(where))
-					conditions.Add(where);
-				if (conditions.Count > 0)
-					sql.Append(" WHERE ").Append(string.Join(" AND ", conditions.ToArray()));
-				string order = BXDatabaseHelper.GetOrderBy(orderBy, fields);
-				// With no usable sort the rows come in ID order, so the first match is the one
-				// with the lowest ID.
-				sql.Append(" ORDER BY ").Append(string.IsNullOrEmpty(order) ? "O.ID" : order);
-				command.CommandText = sql.ToString();
+				command.CommandText = "SELECT " + OperationColumns + " FROM b_Operations O" + MakeFilter(filter, command) + " ORDER BY " + MakeOrder(orderBy);
+				return ReadOperations(command);
+			}
+		}
+
+		/// <summary>
+		/// Gives at most maxRows operations of the sorted list, from the zero-based startRow on; a
+		/// page past the end is empty.
+		/// </summary>
+		public static BXRoleOperationCollection GetList(BXFormFilter filter, BXOrderBy_old orderBy, int startRow, int maxRows)
+		{
+			if (startRow < 0)
+				throw new ArgumentOutOfRangeException("startRow");
+			if (maxRows < 0)
+				throw new ArgumentOutOfRangeException("maxRows");
+			if (maxRows == 0)
+				return new BXRoleOperationCollection();
+			// Rows with equal sort values need a fixed order, or they could move between pages; a
+			// column must not stand twice in the sort, so the ID is added only when it is absent.
+			string order = MakeOrder(orderBy);
+			if (order.IndexOf(IdColumn, StringComparison.Ordinal) < 0)
+				order += ", " + IdColumn;
+			using (BXSqlCommand command = new BXSqlCommand())
+			{
+				// The numbered rows get the alias O again, so OperationColumns fits both levels.
+				command.CommandText = "SELECT " + OperationColumns
+					+ " FROM (SELECT " + OperationColumns + ", ROW_NUMBER() OVER (ORDER BY " + order + ") AS RowNumber"
+					+ " FROM b_Operations O" + MakeFilter(filter, command) + ") O"
+					+ " WHERE O.RowNumber > @startRow AND O.RowNumber <= @endRow ORDER BY O.RowNumber";
+				command.AddParameter("@startRow", SqlDbType.BigInt, (long)startRow);
+				// The sum is made as long, because maxRows may be int.MaxValue.
+				command.AddParameter("@endRow", SqlDbType.BigInt, (long)startRow + maxRows);
 				return ReadOperations(command);
 			}
 		}
@@ -129,6 +179,18 @@
 			if (string.IsNullOrEmpty(operationName))
 				return null;
 			return Get("OperationName", operationName);
+		}
+
+		/// <summary>
+		/// The number of operations GetList gives for the same filter without paging.
+		/// </summary>
+		public static int GetCount(BXFormFilter filter)
+		{
+			using (BXSqlCommand command = new BXSqlCommand())
+			{
+				command.CommandText = "SELECT COUNT(*) FROM b_Operations O" + MakeFilter(filter, command);
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
 		}
 
 		public static BXRoleOperation Create(string operationName, string moduleId)
